Every model change notification makes the schedule settings panel refresh in full at once, and each refresh fetches the same schedule object from the model several times over. When Reset or Apply makes the model notify more than once, the whole panel is redrawn for states nobody can see. Make refreshing cheaper: one click on Reset or Apply should cost at most one panel refresh from the notifications raised during it, done before anything that follows. A refresh requested meanwhile may wait until that operation ends. Final control states and all other refreshes must stay as they are.

Refresh is the busy path of this helper. The Model setter moves its subscription from model to model, so it runs on every change notification, and the tab that owns the panel also calls it directly. Whatever a single pass costs is therefore paid once per notification, and I want to bring down both the cost of a pass and the number of passes.

The cost of a pass is partly repeated lookups. For panelBlocker the present code asks for Model.ScheduleModel to test it against null and again to read IsScheduleEditable, and for resetScheguleButton it does the same pair with IsScheduleActive. With a model and a schedule present that is four fetches of one object. ScheduleModel is reached through ICommonScheduleModel, so this helper has no say in how cheap the getter is, and it should not ask more often than it needs to.

The number of passes matters more. The reset listener simply calls Model.Reset(), and ApplyButtonHandler simply calls Model.ApplyChanges(). Any notification raised inside those calls runs Refresh synchronously, including schedulerViewController.Refresh(), which is probably the heaviest step because it covers the whole scheduler view. A reset that touches several settings may well notify for each one. All of that happens within one click handler, so the intermediate states are overwritten before a frame can be drawn.

I solve the second part by holding refreshes while either model call is running. Refresh checks a depth counter first; if it is above zero it only records that a refresh is due and returns. When the call finishes, the hold is released and one real Refresh runs if any was asked for. If the model raised nothing, nothing runs, which matches today: a click without a notification does not refresh the panel now, and I do not want to introduce a pass that was not there.

Take a reset that raises three notifications, with a non-null schedule whose IsScheduleActive ends up false and a model whose WasChanged ends up true. Today that gives three full passes, three scheduler view refreshes and twelve fetches of ScheduleModel. With the hold, the three requests only set the pending flag, then one pass runs with one fetch. Both ways the reset button ends disabled and the apply button enabled, since the last pass reads the same final values.

For a single notification outside those handlers, say a user changing one setting, the counter is zero and the pass runs immediately as before. Only the fetches differ: one where there were four. With no model at all, both local references are null and every control is disabled, the same as under the present conditions. With a model whose ScheduleModel is null, the blocker and the reset button are disabled, while the message panel and the apply button still follow the model.

I read the two references once at the start, but I deliberately do not read all the flags up front. At present IsScheduleActive and WasChanged are read after schedulerViewController.Refresh(), and filling widgets can conceivably write something back into the model. Keeping those reads after that call means the two buttons still see whatever it caused. The schedule reference itself is assumed to stay the same during one pass; the scheduler view is handed that same object when the model is bound, so swapping it halfway would already be awkward.

Another route is to postpone every refresh to the end of the frame. That would cover bursts from any source, but this is a plain serializable class with no update callback, so it would need a host to drive it, and code calling Refresh from the tab would no longer find the controls up to date on return. Skipping the scheduler view while the message panel is shown is also tempting, but it rests on how the view's widgets are laid out and on what SendStatistic reads, neither of which this class controls. Limiting the hold to the two calls this class makes itself avoids both problems.

Ordering in the apply handler needs care. Today any refresh caused by ApplyChanges is over before OnBackgroundProcessWasStarted is raised and before SendStatistic runs. I therefore release the hold directly after ApplyChanges returns, not at the end of the handler, so the subscriber still meets a panel that reflects the applied state. If the returned task causes notifications later, the hold is long gone and they refresh at once. The variable for the task has to be declared ahead of the guarded call, and ralvetoAsyncProcess is the type the event already carries.

The release has to sit in a finally block. If Reset or ApplyChanges throws after it has notified, today's controls already show the partial state; with finally the pending pass still runs and the exception continues on its way. Without it the counter would stay above zero and the panel would never refresh again, a far worse fault than a slow one. The counter drops before the deferred Refresh is called, so that call does real work, and a nested notification during it behaves as it does now. A counter instead of a flag also keeps things right if one held call should ever trigger the other.

What a caller can notice is small: calling Refresh from inside a running reset or apply returns before the controls are updated, and they are brought up to date when the operation ends. It still has to be checked that no other listener to the model's change event reads this panel's controls in the middle of a reset. The reset listener becomes a named handler, but it still reads Model at click time, so it acts on whichever model is bound then.

Tests should use a fake model that counts reads of ScheduleModel and raises its event a chosen number of times. Three notifications during Reset should give one fetch and the correct final button states, zero should give none, and one outside a click should refresh immediately. For apply, the event subscriber should find the controls already updated, and a throwing Reset should leave later refreshes working.

@@ -1,7 +1,8 @@
 /*
  * Serializable helper that drives a schedule settings panel bound to an ICommonScheduleModel. The
  * Model setter moves the Refresh subscription to the new model and passes its inner ScheduleModel
- * to the scheduler view. Refresh sets which controls are interactable and which panel shows. Apply
+ * to the scheduler view. Refresh sets which controls are interactable and which panel shows; the
+ * requests that arrive during a reset or an apply are merged into one at its end. Apply
  * commits the changes and reports any background task through OnBackgroundProcessWasStarted. Init
  * wires the buttons and initialises the scheduler view.
  */
@@ -67,9 +68,9 @@
 
         public void Init()
         {
-            // The reset lambda reads Model when clicked, so it resets whichever model is bound at
+            // The reset handler reads Model when clicked, so it resets whichever model is bound at
             // that time.
-            resetScheguleButton.onClick.AddListener(() => Model.Reset());
+            resetScheguleButton.onClick.AddListener(ResetButtonHandler);
 
             Model = null;
 
@@ -79,13 +80,24 @@
 
         public void Refresh()
         {
+            if (_refreshHoldDepth > 0)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
             // Each control needs a model; those that depend on the schedule also need a non-null
-            // ScheduleModel. With no model, every control is disabled.
-            panelBlocker.interactable   = Model != null && Model.ScheduleModel != null && Model.ScheduleModel.IsScheduleEditable;
-            DoCustomSettingsEnable      = Model != null && Model.DoScheduleCustomSettingsEnable;
+            // ScheduleModel. With no model, every control is disabled. The references are fetched
+            // once, but the button flags are read only after the scheduler view has refreshed, so
+            // that they include anything it changed.
+            var model         = Model;
+            var scheduleModel = model == null ? null : model.ScheduleModel;
+
+            panelBlocker.interactable   = scheduleModel != null && scheduleModel.IsScheduleEditable;
+            DoCustomSettingsEnable      = model != null && model.DoScheduleCustomSettingsEnable;
             schedulerViewController.Refresh();
-            resetScheguleButton.interactable = Model != null && Model.ScheduleModel != null && Model.ScheduleModel.IsScheduleActive;
-            applyButton.interactable         = Model != null && Model.WasChanged;
+            resetScheguleButton.interactable = scheduleModel != null && scheduleModel.IsScheduleActive;
+            applyButton.interactable         = model != null && model.WasChanged;
         }
 
         #endregion
@@ -114,7 +126,44 @@
 
         private ICommonScheduleModel _model;
 
+        // While the depth is above zero, Refresh only marks itself as pending.
+        private int  _refreshHoldDepth;
+        private bool _isRefreshPending;
+
         #endregion
+
+        /// <summary>
+        /// Postpones refreshes until the matching ReleaseRefresh, so that a model call raising
+        /// several notifications costs one refresh.
+        /// </summary>
+        private void HoldRefresh()
+        {
+            _refreshHoldDepth++;
+        }
+
+        private void ReleaseRefresh()
+        {
+            _refreshHoldDepth--;
+
+            if (_refreshHoldDepth == 0 && _isRefreshPending)
+            {
+                _isRefreshPending = false;
+                Refresh();
+            }
+        }
+
+        private void ResetButtonHandler()
+        {
+            HoldRefresh();
+            try
+            {
+                Model.Reset();
+            }
+            finally
+            {
+                ReleaseRefresh();
+            }
+        }
 
         private void ApplyButtonHandler()
         {
@@ -126,7 +175,18 @@
 
             // ApplyChanges may return no task. The event is raised only for a non-null task that
             // has subscribers, while SendStatistic runs whenever the lock check passes.
-            var task = Model.ApplyChanges();
+            // The hold ends before the event, so subscribers find the panel up to date.
+            ralvetoAsyncProcess task;
+
+            HoldRefresh();
+            try
+            {
+                task = Model.ApplyChanges();
+            }
+            finally
+            {
+                ReleaseRefresh();
+            }
 
             if (task != null && OnBackgroundProcessWasStarted != null)
             {
